The rat king jumps one tile in any of eight directions, but when it picks a jump it ranks tiles by the shared walking distance to the player. That distance counts walking steps, not jumps. So a route that the king could cover in a few diagonal jumps can look longer than a winding walk. Worst of all, two rooms that touch only at a corner look far apart, even though the king can already make that corner jump. The king should chase along the route that takes it the fewest jumps. In open ground it should choose exactly as it does now.

Chase looks at the eight tiles around the king, in the KDIRS order rotated by turnCount. It keeps only tiles that are floor, appear in Tile.map.walkDist, are not reserved, and are not held by a teammate. It then picks the one with the smallest walkDist, and on an exact tie it prefers the current kDir. That distance field is shared with the enemies that walk. They move in the four Tile.Dir directions, so walkDist probably counts orthogonal steps. The king's own moves go through KDir, where a diagonal is a single jump. The king is therefore steering by a metric that does not match how it moves.

In open ground this mismatch does no harm. Greedy descent on walking distance takes a diagonal whenever both offsets are non-zero, and goes straight once one of them is zero. Both choices are optimal for a mover with eight directions. The trouble comes with obstacles.

Take two floor areas that touch only at one corner. Tile a sits diagonally against tile b, and the two orthogonal tiles between them are missing. The player stands on b. The king stands diagonally behind a, so it is two jumps from the player. Say the only walking link between the areas is a corridor that makes walkDist[a] equal 10, and a king neighbour c on the way into that corridor has walkDist 9. Today Chase compares 9 against 10 and jumps to c, and then walks the long way round.

Nothing in Chase stops the king from jumping from a to b. It never checks the orthogonal neighbours of a diagonal. So the king can already take that shortcut; it just never plans toward it. Once it does stand on a, b is one of its neighbours with walkDist 0, and it strikes.

I want the king to rank candidates by the number of jumps it needs to reach the player. I do not want to change walkDist itself. It belongs to the whole map and drives every walking enemy, so changing its connectivity would alter every monster's behaviour to fix one monster.

Instead, the king builds its own field. It runs a breadth-first spread over the keys of walkDist, using all eight KDIRS with pos.KDir(d, 1) to find neighbours. Limiting the spread to walkDist keys lets me reuse whatever walkDist already counts as walkable, without my having to guess at floor props. Every tile that walkDist holds is reachable from its origin by orthogonal steps, so it is also reachable by jumps. That means the new field covers exactly the same tiles, and the existing requirement that a candidate be in walkDist carries over unchanged.

The spread needs a starting point. I seed it from the tiles holding the lowest walkDist value, rather than from Tile.gc.player.pos. That way the jump field measures from the same origin as walkDist, whatever walkDist is built around. Normally that is the player's tile at 0, but the code does not depend on it. If walkDist is empty, the minimum stays at Int32.MaxValue and no tile is seeded. The field comes back empty, no candidate passes, and kDir becomes NONE. That is what an empty walkDist gives today.

Next comes ranking within the new field. Comparing jump counts alone would create many ties in open ground. Take the king at the origin and the player at (3,1). The jump counts for E, NE and SE are all 2, so the outcome would depend on the turnCount rotation. That would make the king wobble where it used to go straight for the player. So walkDist becomes the second key. Jump count is compared first, then walkDist, and only on a full tie does the current kDir win.

With that order the open-ground example keeps its old choice. NE has walkDist 2, against 3 for E and 4 for SE, so the king still jumps NE. More generally, whenever both offsets are non-zero, the move that minimises walking distance is the diagonal toward the player, and that diagonal always removes a jump. Whenever one offset is zero, the straight move wins on walkDist among the moves that tie on jumps. So open-ground behaviour does not change.

In the corner example, the new ranking gives a a jump distance of 1. Tile c, which does not touch b, has a jump distance of at least 2. The king therefore lands on a and strikes on the following turn.

One detail of the tie-breaking changes slightly. Before, the current kDir beat any other candidate with an equal walkDist, whatever order the candidates came in. Now it only wins when both the jump count and walkDist are equal. That is intended: preferring the shorter walk on equal jumps is what keeps open ground unchanged. Among full ties, the strict comparisons still keep the first tile in the rotated order unless the current kDir is among them, so the rotation still breaks what is left.

I build the field fresh on each call rather than keeping it between kings or turns. To reuse it safely, I would need to know that walkDist never changes within a turn and that turnCount never repeats across levels. Both of those still need checking. The spread is linear in the number of walkable tiles times eight, and only kings run it, so recomputing is the honest choice.

The new code only reads walkDist. It reads keys through the dictionary's Keys and values through its indexer, which the existing code already relies on, and it needs nothing beyond the System.Collections.Generic import the file already has. The KDIRS summary gets a note that the spread uses the same order, and the comment inside Chase that credits walkDist has to change, because walkDist now only settles ties.

Tests should pin down three things. First, with no obstacles, the chosen kDir for a spread of player offsets matches the old choice. Second, in the corner-touch layout, the king picks a over c. Third, an empty walkDist still leaves kDir at NONE.

@@ -16,9 +16,43 @@
 	}
 
 	/// <summary>
-	/// Clockwise from N. Chase rotates through this order by turnCount to break ties.
+	/// Clockwise from N. Chase rotates through this order by turnCount to break ties, and
+	/// JumpDist spreads through it to reach all eight neighbours of a tile.
 	/// </summary>
 	public static KDir[] KDIRS = { KDir.N, KDir.NE, KDir.E, KDir.SE, KDir.S, KDir.SW, KDir.W, KDir.NW };
+
+	/// <summary>
+	/// Counts jumps rather than walking steps: a breadth-first spread over the tiles walkDist covers,
+	/// moving one tile in any of the eight KDIRS per jump. It starts from the tiles holding the lowest
+	/// walkDist, so it measures from the same origin walkDist does. A diagonal is a single jump, and
+	/// two walkable tiles that only touch at a corner are one jump apart.
+	/// </summary>
+	static Dictionary<Pos, int> JumpDist() {
+		Dictionary<Pos, int> dist = new Dictionary<Pos, int>();
+		Queue<Pos> open = new Queue<Pos>();
+		int origin = System.Int32.MaxValue;
+		foreach (Pos w in Tile.map.walkDist.Keys) {
+			if (Tile.map.walkDist[w] < origin) origin = Tile.map.walkDist[w];
+		}
+		foreach (Pos w in Tile.map.walkDist.Keys) {
+			if (Tile.map.walkDist[w] == origin) {
+				dist[w] = 0;
+				open.Enqueue(w);
+			}
+		}
+		while (open.Count > 0) {
+			Pos p = open.Dequeue();
+			int next = dist[p] + 1;
+			for (int i = 0; i < KDIRS.Length; i++) {
+				Pos q = p.KDir(KDIRS[i], 1);
+				if (Tile.map.walkDist.ContainsKey(q) && !dist.ContainsKey(q)) {
+					dist[q] = next;
+					open.Enqueue(q);
+				}
+			}
+		}
+		return dist;
+	}
 
 	/// <summary>
 	/// d is ignored and kDir is used. Returns true when the next tile holds no blocking occupant;
@@ -101,21 +135,28 @@
 	}
 
 	public override void Chase() {
-		// find the kDir that will move me towards the player, favoring the current kDir
+		// find the kDir that will move me towards the player in the fewest jumps, breaking ties by
+		// walking distance and then favoring the current kDir
+		Dictionary<Pos, int> jumpDist = JumpDist();
 		int bestDist = System.Int32.MaxValue;
+		int bestWalk = System.Int32.MaxValue;
 		KDir bestKDir = King.KDir.NONE;
 		for (int i = 0; i < KDIRS.Length; i++) {
 			Tile testTile = null;
 			KDir testKDir = KDIRS[(Tile.gc.turnCount + i) % KDIRS.Length];
 			Pos testPos = pos.KDir(testKDir, 1);
 			Tile.map.tiles.TryGetValue(testPos, out testTile);
-			if (testTile != null && Tile.map.walkDist.ContainsKey(testPos) && !Tile.map.reserved.ContainsKey(testPos) &&
+			if (testTile != null && jumpDist.ContainsKey(testPos) && !Tile.map.reserved.ContainsKey(testPos) &&
 					(!Tile.map.occupied.ContainsKey(testPos) || Tile.map.occupied[testPos].team != team)) {
-				// Uses walkDist, which the Hopper does not; that one uses straight grid distance
-				// to the player.
-				int testDist = Tile.map.walkDist[testPos];
-				if (testDist < bestDist || (testDist == bestDist && kDir == testKDir)) {
+				// Ranked by jumps, since one jump covers a diagonal as well as a straight step;
+				// walkDist only settles ties. The Hopper uses neither; that one uses straight grid
+				// distance to the player.
+				int testDist = jumpDist[testPos];
+				int testWalk = Tile.map.walkDist[testPos];
+				if (testDist < bestDist || (testDist == bestDist && (testWalk < bestWalk ||
+						(testWalk == bestWalk && kDir == testKDir)))) {
 					bestDist = testDist;
+					bestWalk = testWalk;
 					bestKDir = testKDir;
 				}
 			}
